When a deletion sync step fails, the activity log only shows something like "Delete Goal Type Sync Error: A task was canceled." It does not say which company or division was involved, which record it was, or whether the portal delete or the clearing of the local deletion marker failed. Network failures also hide their real cause behind a generic outer message. Each failure message for deleted employee goals, goal types and goal categories should name the company and division, the record ids, the step that failed and the underlying cause. Without that, the leftover record can't be traced.

The three deletion sync methods share one shape. For each company and division they read a list of deletion markers from the local API helper, then walk that list. For each marker they call the portal delete on `_melreriaApiHelper` and then the marker delete on `_fastapiAppHelper`. There are two catch blocks: an inner one per marker, so one bad row does not stop the rest, and an outer one per division. Both only log a fixed prefix plus `ex.Message`. The loop keeps going, which is right. What it writes down is too thin to act on.

The first gap is context. The inner catch runs inside three loops that have `company`, `division` and `deleted` in scope. Yet "Delete Employee Goal Sync Error: ..." mentions none of them. In a run that covers several companies, each with divisions, a single line like that cannot be traced to a record. `SaveApiPostingSyncTimeAsync` in the same file already writes `{company.CompanyName}/{division.DivisionName}` into its error message, so that format is the house style to follow.

The second gap is the step. Each inner try holds two awaits, and a failure in either lands in the same catch. These failures have different consequences. If the portal delete throws, nothing changed, and the marker stays so the next run retries. That is the intended behaviour the existing comment describes. If the portal delete succeeds and the marker delete throws, the portal record is already gone but the marker remains. The next run will then issue the portal delete again for a record that no longer exists, and that may itself fail in a confusing way. Anyone reading the log needs to know which of the two situations happened.

The third gap is the cause text. HTTP failures usually surface as an `HttpRequestException` whose own message is generic, such as "An error occurred while sending the request.", with the useful part in the inner exception. Timeouts surface as `TaskCanceledException` with "A task was canceled.", which reads like a user cancelled something. Writing only `ex.Message` loses the socket or DNS detail and mislabels timeouts.

For the step, I keep a `bool portalDeleted` declared just before the inner try and set it to true right after the portal call returns. In the catch I turn it into a phrase. False means "deleting the portal record". True means the local marker could not be cleared, the portal record is already deleted, and the portal delete will be repeated on the next run.

I considered splitting the inner try into two separate try blocks, one per call. That would also tell the steps apart. But it changes the control flow: after a failed portal delete it would need an extra `continue` to keep the marker call from running. The flag keeps the ordering guarantee exactly as the comment states it, since the marker call is still only reached when the portal call returned.

For identification, the employee goal message carries `EMPLOYEE_GOAL_ID` and `API_ID`, the same two values passed to both helper calls. The goal type and goal category messages carry `Melreria_id` and `API_ID`, again exactly what the calls receive. I use no other fields of the markers, because those are the only ones this code touches.

The outer catch can only see exceptions from outside the inner try. That means reading the deletion list through `GetDeletedEmployeeGoalsAsync`, `GetDeletedGoalTypesAsync` or `GetDeletedGoalCategoriesAsync`, or the `Count` check on the result. I label it "while reading the deletion list" and add company and division. Each existing prefix, such as "Delete Goal Category Sync Error" or "Deleted Goal Types Sync Error", stays at the start of its message. Anyone searching the log by those words still finds them.

The cause text goes through one small static helper at the end of the class, used by all six catch blocks so they read the same way. For a `TaskCanceledException` it says the request timed out or was cancelled and keeps the original message in parentheses. Otherwise, when there is an inner exception whose message differs from the outer one, it appends the inner message in parentheses. In every other case it returns `ex.Message` unchanged. I make it `internal static` like the key and winner helpers above it, so it can be tested directly. `TaskCanceledException` comes from `System.Threading.Tasks`, which is already imported, so no new using is needed.

Take a concrete case. A goal type marker with `Melreria_id` 12 and `API_ID` 340, in company "Main", division "East", hits a timeout on the portal call. Today the log says "Delete Goal Type Sync Error: A task was canceled." Afterwards it says "Delete Goal Type Sync Error for Main/East, Melreria_id 12, API_ID 340, while deleting the portal record: request timed out or was cancelled (A task was canceled.)".

Now suppose the same marker's portal delete succeeds but the marker delete throws an `HttpRequestException` wrapping a connection-refused socket error. Today the log shows only the generic outer message, with no hint that the portal side is already done. Afterwards it names the record and says the local deletion marker could not be cleared and the portal record is already deleted. It then shows the outer message followed by the inner socket message in parentheses.

Some edge cases. `EMPLOYEE_GOAL_ID` may be nullable, and interpolating a null gives an empty string. That is acceptable here because `API_ID` sits next to it in the same message. The per-row flag is declared inside the foreach, so it starts at false for every marker and a success on one row cannot leak into the next. If an inner exception's message equals the outer one, the helper shows it once instead of duplicating it. Exceptions still never escape either loop, and the order of calls is unchanged, so the only effect callers notice is the longer log lines. The three calls from the sync routine in the main window need nothing new, since no signature changes.

I leave `SaveApiPostingSyncTimeAsync` alone. It already names company and division and also writes to the error file with `syncDateTime`. The deletion methods do not receive `syncDateTime`, and adding file logging there would mean changing signatures, which is beyond this task.

A test should pin down the helper's branches. A bare exception returns its message. A `TaskCanceledException` produces the timeout wording with the original message in parentheses. An exception with an inner exception carrying different text shows both. An inner exception with identical text shows it once. For the sync loops, a test with a fake portal helper that throws should find "while deleting the portal record" and the record ids in the log. A fake marker helper that throws after a successful portal call should find the wording about the already deleted portal record.

@@ -31,25 +31,32 @@
 
                foreach (DeletedEmployeeGoal deleted in deletedEmployeeGoals)
                {
+                  // Records whether the portal call already succeeded, so the log can tell a failed
+                  // portal delete from a marker that could not be cleared afterwards.
+                  bool portalDeleted = false;
                   try
                   {
                      // The portal record is deleted first. The local deletion marker is removed
                      // only if that succeeds, so a failed delete is retried on the next run.
                      await _melreriaApiHelper!.DeleteEmployeeGoalAsync(company.CompanyKey, division.DivisionKey, deleted.EMPLOYEE_GOAL_ID, deleted.API_ID);
+                     portalDeleted = true;
                      await _fastapiAppHelper!.DeleteDeletedEmployeeGoalAsync(company.CompanyKey, division.DivisionKey, deleted.EMPLOYEE_GOAL_ID, deleted.API_ID);
                   }
                   catch (Exception ex)
                   {
                      // A failure is logged and the loop moves on, so one bad row does not stop the
                      // remaining deletions.
-                     LogActivity($"Delete Employee Goal Sync Error: {ex.Message}");
+                     string step = portalDeleted
+                        ? "clearing the local deletion marker (portal record already deleted; the portal delete is repeated on the next run)"
+                        : "deleting the portal record";
+                     LogActivity($"Delete Employee Goal Sync Error for {company.CompanyName}/{division.DivisionName}, EMPLOYEE_GOAL_ID {deleted.EMPLOYEE_GOAL_ID}, API_ID {deleted.API_ID}, while {step}: {DescribeDeletionSyncError(ex)}");
                   }
                }
             }
             catch (Exception ex)
             {
                // A failure to read the list for one division skips only that division.
-               LogActivity($"Deleted Employee Goals Sync Error: {ex.Message}");
+               LogActivity($"Deleted Employee Goals Sync Error for {company.CompanyName}/{division.DivisionName} while reading the deletion list: {DescribeDeletionSyncError(ex)}");
             }
          }
       }
@@ -69,22 +76,27 @@
 
                     foreach (var deleted in deletedGoalTypes)
                     {
+                        bool portalDeleted = false;
                         try
                         {
                             // Same order as for goals: portal delete first, then the local marker
                             // is cleared.
                             await _melreriaApiHelper!.DeleteGoalTypeAsync(company.CompanyKey, division.DivisionKey, deleted.Melreria_id, deleted.API_ID);
+                            portalDeleted = true;
                             await _fastapiAppHelper!.DeleteDeletedGoalTypeAsync(company.CompanyKey, division.DivisionKey, deleted.Melreria_id, deleted.API_ID);
                         }
                         catch (Exception ex)
                         {
-                            LogActivity($"Delete Goal Type Sync Error: {ex.Message}");
+                            string step = portalDeleted
+                                ? "clearing the local deletion marker (portal record already deleted; the portal delete is repeated on the next run)"
+                                : "deleting the portal record";
+                            LogActivity($"Delete Goal Type Sync Error for {company.CompanyName}/{division.DivisionName}, Melreria_id {deleted.Melreria_id}, API_ID {deleted.API_ID}, while {step}: {DescribeDeletionSyncError(ex)}");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogActivity($"Deleted Goal Types Sync Error: {ex.Message}");
+                    LogActivity($"Deleted Goal Types Sync Error for {company.CompanyName}/{division.DivisionName} while reading the deletion list: {DescribeDeletionSyncError(ex)}");
                 }
             }
         }
@@ -104,22 +116,27 @@
 
                     foreach (var deleted in deletedGoalCats)
                     {
+                        bool portalDeleted = false;
                         try
                         {
                             // Same order as for goals: portal delete first, then the local marker
                             // is cleared.
                             await _melreriaApiHelper!.DeleteGoalCategoryAsync(company.CompanyKey, division.DivisionKey, deleted.Melreria_id, deleted.API_ID);
+                            portalDeleted = true;
                             await _fastapiAppHelper!.DeleteDeletedGoalCategoryAsync(company.CompanyKey, division.DivisionKey, deleted.Melreria_id, deleted.API_ID);
                         }
                         catch (Exception ex)
                         {
-                            LogActivity($"Delete Goal Category Sync Error: {ex.Message}");
+                            string step = portalDeleted
+                                ? "clearing the local deletion marker (portal record already deleted; the portal delete is repeated on the next run)"
+                                : "deleting the portal record";
+                            LogActivity($"Delete Goal Category Sync Error for {company.CompanyName}/{division.DivisionName}, Melreria_id {deleted.Melreria_id}, API_ID {deleted.API_ID}, while {step}: {DescribeDeletionSyncError(ex)}");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogActivity($"Deleted Goal Categories Sync Error: {ex.Message}");
+                    LogActivity($"Deleted Goal Categories Sync Error for {company.CompanyName}/{division.DivisionName} while reading the deletion list: {DescribeDeletionSyncError(ex)}");
                 }
             }
         }
@@ -264,4 +281,19 @@
     internal static DateTime NoticeModifiedTime(Models.Notices n) =>
         TruncateToSeconds(n.MESSAGE_Last_Modified ?? n.Online_MESSAGE_Modified ?? DateTime.MinValue);
 
+    /// <summary>
+    /// Cause text for a failed deletion sync step. A cancelled task is reported as a timeout or
+    /// cancellation, and an inner exception with a different message is appended, because HTTP
+    /// failures usually carry the real cause there.
+    /// </summary>
+    internal static string DescribeDeletionSyncError(Exception ex)
+    {
+        if (ex is TaskCanceledException)
+            return $"request timed out or was cancelled ({ex.Message})";
+
+        return ex.InnerException != null && ex.InnerException.Message != ex.Message
+            ? $"{ex.Message} ({ex.InnerException.Message})"
+            : ex.Message;
+    }
+
 }
